The points display for a type 29 march in state 5 is unreliable. Once a second the ordinary resource countdown overwrites its text and slider, so the row flickers. When the gathering end time has passed, the points keep climbing above the total, and a march with a total of zero divides by zero for its slider. Points should stay steady while shown, stop at the total, and give an empty slider when the total is zero. The totals calculation, now kept in two copies, should exist once. Other rows, the name label and the hiding of finished rows stay unchanged.

The points display and the resource countdown both live in Update and both write timeLab and queueSlider. The points block runs first, for a type 29 march in state 5 while the league join state is true. Further down, the block guarded by bol1 runs whenever refreshCountTime has run out, and it writes the same label and slider from curTime and targetTime. State 5 maps to the resource type, which is the type that turns bol1 on, so such a row meets both conditions together.

The order inside the method decides what the player sees. On most frames only the points block writes, so the points stand. On the frame where the one-second wait expires, the countdown writes last and wins, and on the next frame the points return. With a total of 24 and 6 points still to come the slider belongs at 0.75, but if curTime is 30 and targetTime is 120 it drops to 0.25 for that single frame. That is a flicker built into the method, not a matter of timing luck.

The second fault is in the arithmetic. leagueRssCd is the gap between gatheringTargetTime and server time in seconds, and nothing stops it from going negative. tempCurrentCount is that gap in minutes, rounded up and multiplied by oneIntergal, and the display subtracts it from tempMaxCount. A negative remainder therefore adds points instead of removing them.

Take getCount 10, 7 whole minutes elapsed and 2 points a minute. The setup gives tempMaxCount 24 and a target 12 minutes after the start. Ninety seconds past that target, leagueRssCd is -90, the rounded minutes are -1 and tempCurrentCount is -2, so the reached amount comes out as 26 out of 24 and the slider is given about 1.08. With the remainder held at zero, tempCurrentCount is 0, the amount is 24 out of 24 and the slider gets exactly 1.

The overshoot does not start at the target itself. At 30 seconds past it, the minutes round up from -0.5 to zero and the points still look right; the first wrong value appears a full minute late. The seconds themselves are negative well before that, so any text built from leagueRssCd probably shows a negative time in between. Clamping the seconds rather than the points corrects both, because tempCurrentCount is derived from them.

The third case is a total of zero. If getCount is 0 and less than a minute has passed since the start, tempMaxCount is 0 and the slider expression divides zero by zero in floating point, which yields NaN rather than an exception. More than a minute later the present lines divide a positive number by zero instead and give infinity. Once the seconds are clamped, that later case would become NaN too, so the clamp alone would make this corner slightly worse. I want both handled together, with an empty slider when there is no total to measure against.

For the flicker, I prefer to have one condition decide who owns the label and the slider. The condition at the top of the points block already says exactly when points are shown, so I give it a name, IsShowingPoints, and ask it in both places. If the refresh had its own shorter test, such as the march type alone, a type 29 row whose league join state is false would get neither points nor countdown. With a shared test, every resource row has exactly one writer at the refresh.

Two other routes are tempting. One is to leave bol1 off for type 29 marches when the row is set up. That fails because the same refresh block also sets the name label to text 1030 and hides the row once curTime passes targetTime, and a points row still needs both. The other is to move the points block below the refresh so that it writes last. That hides the flicker, but it leaves two writers relying on their order, which is how the problem arose in the first place.

So the refresh keeps its outer shape. The comparison of curTime with targetTime, the name label and the hiding stay where they are, and only the time text and the slider move under the new test. The assignment of an empty string to timeLab just before the real text has no lasting effect, since the same block replaces it two statements later, so I drop it rather than carry it into the nested branch.

The setup deserves attention in the same piece of work because the display depends entirely on it. The state 5 branch and the last branch of QTimeMarchInfo hold the same calculation under different local names: the defaults of 1.5 and 2, the two rates from building row 300, the start time from scoutType, the floored minutes, the total and the target. A correction to one could easily miss the other. I move it into InitGatheringPoints and call it from both branches, with the formulas and defaults exactly as they are.

I do consider deleting the last branch, since points are only shown in state 5 and that branch is reached for none of the states tested above it. But Update reads the state from the stored march on every frame, and that object may well be updated in place after the row is set up. In that situation the prepared totals would matter. Keeping the call costs one line and avoids a guess about how march records are refreshed.

I leave the rates alone. oneIntergal is still used as a divisor, so a zero rate in the building table would still fail in the setup, as it does now. What a zero rate should mean is a question about the data and not about this display. The integer division that finds the target also stays: a total of 25 at 2 points a minute still gives 12 minutes, and the last odd point simply counts as already reached.

Some comments have to follow the behaviour. The description of bol1 says the refresh shows the resource countdown without qualification, and the summary of Update calls its four steps independent; neither holds once the refresh yields to the points. From outside nothing moves: QueueTimeUI calls InitQueueTimeMarchInfo with a key and a march, and that signature and its meaning are untouched. The new methods are private.

A test should pin down the frame on which the refresh fires: for a type 29 march in state 5 with the join state true, label and slider must still hold the points, while the name label holds text 1030. With the join state false, the countdown must appear as it does today. Further cases worth fixing are 90 seconds past the target, which must give a slider of 1, a total of zero, which must give 0, and a row that still hides after curTime passes targetTime. Driving server time and the league state probably needs some test scaffolding.

@@ -24,8 +24,9 @@
     /// </summary>
     private bool bol;
     /// <summary>
-    /// While true, the once-a-second refresh shows the resource countdown; it is set only for the
-    /// resource type and cleared when curTime passes targetTime, which also hides this object.
+    /// While true, the once-a-second refresh runs and shows the resource countdown unless the points
+    /// display is active; it is set only for the resource type and cleared when curTime passes
+    /// targetTime, which also hides this object.
     /// </summary>
     private bool bol1;
     /// <summary>
@@ -249,6 +250,43 @@
         this.labName.text = showText;
     }
 
+    /// <summary>
+    /// Works out the type 29 gathering totals from the server clock: the points rates, the total in
+    /// tempMaxCount and the time at which it is reached. scoutType holds the start time in seconds,
+    /// stored here as milliseconds. For example, getCount 10, 7 minutes elapsed and 2 points a
+    /// minute give tempMaxCount 24 and a target of start + 12 minutes.
+    /// </summary>
+    private void InitGatheringPoints()
+    {
+        // Defaults kept when building row 300 is missing.
+        this.allianceRoleBiLi = 1.5f;
+        this.oneIntergal = 2;
+        ExlRow rowById = ExlDataMgr.BattleBuilding.GetRowById(300);
+        if (rowById != null)
+        {
+            this.oneIntergal = int.Parse(rowById.GetRowField(ExlField_BattleBuilding.PerMinPersonalPoint).ToString());
+            // For example, 2 personal and 3 alliance points a minute give oneIntergal 2 and
+            // allianceRoleBiLi 1.5.
+            this.allianceRoleBiLi = ((float) int.Parse(rowById.GetRowField(ExlField_BattleBuilding.PerMinAlliancePoint).ToString())) / this.oneIntergal;
+        }
+        this.gatheringTime = this.MarchInfo.scoutType * 1000L;
+        // Integer division floors the minutes, so 7 minutes 50 seconds count as 7.
+        int elapsedMinutes = Mathf.FloorToInt((int)((Game.GetServerTimeMilliseconds() - this.gatheringTime) / 1000L) / 60);
+        this.tempMaxCount = (int) (this.MarchInfo.getCount + (elapsedMinutes * this.oneIntergal));
+        // tempMaxCount / oneIntergal is integer division, so with 2 points a minute a total of 25
+        // gives 12 minutes.
+        this.gatheringTargetTime = this.gatheringTime + ((this.tempMaxCount / this.oneIntergal) * 60000);
+    }
+
+    /// <summary>
+    /// True while the points display owns the time label and the slider: a type 29 march in state 5
+    /// while the league join state is true.
+    /// </summary>
+    private bool IsShowingPoints()
+    {
+        return (((this.MarchInfo != null) && (this.MarchInfo.marchType == 29)) && ((Game.LeagueMatchMgr != null) && Game.LeagueMatchMgr.GetJoinState())) && (this.MarchInfo.state == 5);
+    }
+
     private void InitShowTypeInfo()
     {
         this.labName.text = ExlField_SlotsType.GetSlotsShowType((int) this.QTimeType);
@@ -277,30 +315,9 @@
             {
                 this.SpeedUpBtn.GetComponentInChildren<UILabel>().GetComponent<UIWidget>().color = Color.black;
             }
-            // For march type 29, the gathering totals are worked out from the server clock.
-            // scoutType holds the start time in seconds, stored here as milliseconds. For example,
-            // getCount 10, 7 minutes elapsed and 2 points a minute give tempMaxCount 24 and a
-            // target of start + 12 minutes.
             if (this.MarchInfo.marchType == 29)
             {
-                // Defaults kept when building row 300 is missing.
-                this.allianceRoleBiLi = 1.5f;
-                this.oneIntergal = 2;
-                ExlRow rowById = ExlDataMgr.BattleBuilding.GetRowById(300);
-                if (rowById != null)
-                {
-                    this.oneIntergal = int.Parse(rowById.GetRowField(ExlField_BattleBuilding.PerMinPersonalPoint).ToString());
-                    // For example, 2 personal and 3 alliance points a minute give oneIntergal 2
-                    // and allianceRoleBiLi 1.5.
-                    this.allianceRoleBiLi = ((float) int.Parse(rowById.GetRowField(ExlField_BattleBuilding.PerMinAlliancePoint).ToString())) / this.oneIntergal;
-                }
-                this.gatheringTime = this.MarchInfo.scoutType * 1000L;
-                // Integer division floors the minutes, so 7 minutes 50 seconds count as 7.
-                int elapsedMinutes = Mathf.FloorToInt((int)((Game.GetServerTimeMilliseconds() - this.gatheringTime) / 1000L) / 60);
-                this.tempMaxCount = (int) (this.MarchInfo.getCount + (elapsedMinutes * this.oneIntergal));
-                // tempMaxCount / oneIntergal is integer division, so with 2 points a minute a
-                // total of 25 gives 12 minutes.
-                this.gatheringTargetTime = this.gatheringTime + ((this.tempMaxCount / this.oneIntergal) * 60000);
+                this.InitGatheringPoints();
             }
         }
         else if (this.MarchInfo.state == 6)
@@ -329,18 +346,7 @@
         }
         else if (this.MarchInfo.marchType == 29)
         {
-            this.allianceRoleBiLi = 1.5f;
-            this.oneIntergal = 2;
-            ExlRow buildingRow = ExlDataMgr.BattleBuilding.GetRowById(300);
-            if (buildingRow != null)
-            {
-                this.oneIntergal = int.Parse(buildingRow.GetRowField(ExlField_BattleBuilding.PerMinPersonalPoint).ToString());
-                this.allianceRoleBiLi = ((float) int.Parse(buildingRow.GetRowField(ExlField_BattleBuilding.PerMinAlliancePoint).ToString())) / this.oneIntergal;
-            }
-            this.gatheringTime = this.MarchInfo.scoutType * 1000L;
-            int passedMinutes = Mathf.FloorToInt((int)((Game.GetServerTimeMilliseconds() - this.gatheringTime) / 1000L) / 60);
-            this.tempMaxCount = (int) (this.MarchInfo.getCount + (passedMinutes * this.oneIntergal));
-            this.gatheringTargetTime = this.gatheringTime + ((this.tempMaxCount / this.oneIntergal) * 60000);
+            this.InitGatheringPoints();
         }
         this.InitShowTypeInfo();
         // Only one of the two update modes runs: resource marches use the one-second refresh, and
@@ -411,15 +417,14 @@
     }
 
     /// <summary>
-    /// Runs four independent steps each frame: the type 29 points progress, the deferred
-    /// ShowLoadRes call, the per-frame countdown while bol is set, and the once-a-second resource
-    /// refresh while bol1 is set. This method only reads curTime and targetTime.
+    /// Runs four steps each frame: the type 29 points progress, the deferred ShowLoadRes call, the
+    /// per-frame countdown while bol is set, and the once-a-second resource refresh while bol1 is
+    /// set. The refresh leaves the time label and slider alone while points are shown. This method
+    /// only reads curTime and targetTime.
     /// </summary>
     private void Update()
     {
-        // Points are shown only for a type 29 march in state 5 while the league join state is
-        // true.
-        if ((((this.MarchInfo != null) && (this.MarchInfo.marchType == 29)) && ((Game.LeagueMatchMgr != null) && Game.LeagueMatchMgr.GetJoinState())) && (this.MarchInfo.state == 5))
+        if (this.IsShowingPoints())
         {
             if (Time.realtimeSinceStartup > this.startNextFrame)
             {
@@ -429,7 +434,8 @@
             }
             // For example, 150 seconds left at 2 points a minute give ceil(2.5) * 2 = 6 points
             // still to come; with tempMaxCount 24 the slider reads 18 / 24 = 0.75.
-            this.leagueRssCd = (int) ((this.gatheringTargetTime - Game.GetServerTimeMilliseconds()) / 1000L);
+            // Past the target time the wait stays at zero, so the points stop at the total.
+            this.leagueRssCd = Mathf.Max(0, (int) ((this.gatheringTargetTime - Game.GetServerTimeMilliseconds()) / 1000L));
             this.tempCurrentCount = Mathf.CeilToInt(this.leagueRssCd / 60f) * this.oneIntergal;
             switch (this.showType)
             {
@@ -448,7 +454,8 @@
                     break;
             }
             this.timeLab.text = this.leagueRssProgressStr;
-            this.queueSlider.value = (this.tempMaxCount - this.tempCurrentCount) / ((float) this.tempMaxCount);
+            // A total of zero leaves the slider empty instead of dividing by zero.
+            this.queueSlider.value = (this.tempMaxCount > 0) ? ((this.tempMaxCount - this.tempCurrentCount) / ((float) this.tempMaxCount)) : 0f;
         }
         if (this.ifShowData)
         {
@@ -494,14 +501,16 @@
             this.refreshCountTime = 1.0;
             if (this.bol1)
             {
-                // Shows label text 1030 and the time left; once curTime passes targetTime, the row
-                // hides itself.
+                // Shows label text 1030, and the time left unless the points display owns the time
+                // label and slider; once curTime passes targetTime, the row hides itself.
                 if (this.MarchInfo.curTime <= this.MarchInfo.targetTime)
                 {
-                    this.timeLab.text = string.Empty;
                     this.labName.text = ExlDataMgr.GetText(1030);
-                    this.timeLab.text = DateTimeExtend.ToSmartTimeFormatString((int) (this.MarchInfo.targetTime - this.MarchInfo.curTime));
-                    this.queueSlider.value = ((float) this.MarchInfo.curTime) / ((float) this.MarchInfo.targetTime);
+                    if (!this.IsShowingPoints())
+                    {
+                        this.timeLab.text = DateTimeExtend.ToSmartTimeFormatString((int) (this.MarchInfo.targetTime - this.MarchInfo.curTime));
+                        this.queueSlider.value = ((float) this.MarchInfo.curTime) / ((float) this.MarchInfo.targetTime);
+                    }
                 }
                 else
                 {
